Units have only life to stand between them and a hit: every point of damage comes straight off it. There is no way for a skill or a level to give a unit temporary protection without healing it or raising its maximum life, and neither of those wears off by itself.

Let a unit be given a shield that takes damage before life does and ends after a set time. Several may be held at once. Healing and status effects should work as they do now, damage should be reported as the life damage that gets through, and subclasses should be able to react when protection starts or ends. Units without a shield must behave exactly as today.

The whole cost of a hit is settled in one line of `Damaged(int value)`: `Life` becomes `Life - value`, clamped between 0 and `MaxLife`. Nothing sits between the incoming number and the life total. A designer who wants a unit to shrug off the next 30 points for a few seconds has only life itself to work with, and life has no notion of ending after a time.

The obvious workaround is to hand out extra life in advance, by calling the same method with a negative value. That fails in a plain way: the clamp stops at `MaxLife`, so a unit at full health gains nothing, and a wounded one is simply healed for good. Raising the maximum instead would change what percentage damage costs, since `NormalPercent` is computed from `MaxLife`. Protection has to be a separate quantity.

I consider making it a buff in `UnitAttribute`, since `Run` already ticks timed effects there through `UpdateBuff`. But a buff as used here is something that lasts, while a shield is also something that is spent, point by point, at the very moment damage is deducted. The deduction lives in this class next to `Life`, so the pool belongs beside it. It also avoids needing a new effect type that other code would probably have to learn about.

The next question is whether one number and one timer are enough. If a second shield arrives while the first still stands, a single timer must either be extended, which makes the old points last longer than granted, or be kept, which cuts the new ones short. I keep each grant as its own layer with an amount and a time left, and let the `Shield` property add the amounts up for anyone who wants one figure.

With layers there must be an order for spending them. Taking from the layer that ends soonest is the fairest for the unit, because those points are about to be lost anyway. Say one layer holds 20 points for 2 seconds and another 30 points for 8 seconds, and a hit of 35 lands. The short layer gives its 20, the long one gives 15, and 15 points remain for the full 8 seconds. The other way round, the 15 survivors would be gone in 2.

I keep the list sorted at insertion instead of searching at every hit. Time runs down equally for all layers, so the order never changes after that, and both spending and expiry only look at the front. A layer that reaches zero points or zero time is taken out at once, which gives a handy rule: the list is empty exactly when the unit has no shield.

A concrete hit shows the difference. Take a unit with 100 life out of 100 and a hit of 45. Under the present lines `Life` goes to 55 and `UnitManager.Unit_Damaged` is told 45. With a 30 point shield in place, the shield gives all 30, the value drops to 15, `Life` ends at 85 and 15 is what gets reported. Without a shield the absorbed amount is 0 and the result is again 55 and 45.

Percentage hits need no special handling, because they are turned into points before the deduction. A `NormalPercent` hit of 13 on a unit with a maximum of 250 gives 32.5, rounded up to 33. A 50 point shield swallows all of it and keeps 17, and life stays where it is. The share is still taken from maximum life and not from life plus shield, so a shield does not make a unit more expensive to protect.

That fully absorbed case leaves 0 to report. I still make the `Unit_Damaged` call, since skipping it would hide from the manager that a hit arrived at all, and the number handed over is honestly the life that was lost. How the manager presents a 0 still has to be checked; if it pops up a number, the project may prefer a word there. The HP meter also still appears on the first hit, absorbed or not, which fits its comment about being asked for once on the first hit.

Healing must pass the shield untouched. A negative value is the documented way to heal, so the absorbing step returns 0 for anything that is not positive, and the clamp then does what it does now. Status effects are a similar decision: `Attribute.AddBuff(info.ExtraEffect)` runs before the deduction and knows nothing of how much will get through. I leave it so and say so in a comment, because a shield that also blocked slows would be a different and much stronger feature.

For timing, the shield ticks in `Run` directly after `UpdateBuff`, with the same `Time.deltaTime`. Should a timed effect deal damage during that update, which is probably how a poison would work, a shield that is still standing at the start of the step covers it. A grant that should last until it is spent needs no second method: `float.PositiveInfinity` seconds stays infinite when time is subtracted, and it sorts behind every finite layer, so it is used last. Subclasses that override `Run` have to keep calling the base for the clock to move; `WallUnit` does, and the others should be checked.

Subclasses get an empty `ShieldChange(bool isAdd)`, so a unit can show or drop a visual effect. It fires only when the first layer arrives and when the last one goes, not for each layer, as the usual question is simply whether the unit is shielded. When a hit breaks the shield it fires before the rest comes off `Life`, so an override that reads life at that moment sees the value from before the hit.

There are two ends to tidy. A unit that is no longer alive refuses a new shield, as do grants with no points or no time. On recycling, `ClearReference` drops whatever layers remain before `Entity` is set to null, so that an override of the hook can still reach the entity to take an effect off it. `ActionUnit` overrides `ClearReference`, and whether it calls the base early enough for that is worth a look. For a unit that never had a shield this does nothing, and the hook is not called.

Tests should pin down the 45 against 30 case with both the life and the reported value, the two-layer hit of 35 with its 15 points left on the longer layer, and a heal that leaves `Shield` alone. Beyond those, I want one check that a layer ends after its seconds while a longer one stays, one that an infinite layer survives many steps, and one that `ShieldChange` fires once at each end when two layers overlap. The plain unit without a shield deserves its own case too, since every existing caller, `UnitTriggerReceiver` with its `Damaged(dmgInfo)` among them, depends on that path staying as it is.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -63,6 +64,19 @@
     /// </summary>
     public int Life { get; set; }
     /// <summary>
+    /// 目前護盾總量，受傷時先於生命扣除
+    /// </summary>
+    public int Shield
+    {
+        get
+        {
+            int total = 0;
+            for (int i = 0; i < _shieldLayers.Count; i++)
+                total += _shieldLayers[i].Amount;
+            return total;
+        }
+    }
+    /// <summary>
     /// 最大生命
     /// </summary>
     public int MaxLife
@@ -89,6 +103,20 @@
     /// dies.
     /// </summary>
     private bool _hpMeterShown;
+
+    /// <summary>
+    /// One granted shield: the damage it can still take and the seconds it still lasts.
+    /// </summary>
+    private class ShieldLayer
+    {
+        public int Amount;
+        public float TimeLeft;
+    }
+    /// <summary>
+    /// Sorted by time left, the soonest to end first. Spent and ended layers are taken out at once,
+    /// so the list is empty exactly when the unit has no shield.
+    /// </summary>
+    private readonly List<ShieldLayer> _shieldLayers = new List<ShieldLayer>();
 
     public Unit_Charactor()
     {
@@ -146,6 +174,8 @@
     public virtual void Run()
     {
         Attribute.UpdateBuff(LastingType.Time, Time.deltaTime);
+        // After the buffs, so a shield still covers damage dealt in the step it ends.
+        UpdateShield(Time.deltaTime);
         RefreshEntity();
     }
     public virtual void Pause()
@@ -174,9 +204,87 @@
     }
     #endregion
 
+    #region 護盾
+    /// <summary>
+    /// 加上一層護盾，持續 seconds 秒；float.PositiveInfinity 表示直到耗盡為止
+    /// </summary>
+    public virtual void AddShield(int amount, float seconds)
+    {
+        // A dead unit takes no shield while it waits to be removed.
+        if (!IsAlive || amount <= 0 || seconds <= 0f)
+            return;
+
+        bool isFirst = _shieldLayers.Count == 0;
+
+        // Goes behind every layer that ends sooner or at the same time.
+        int index = 0;
+        while (index < _shieldLayers.Count && _shieldLayers[index].TimeLeft <= seconds)
+            index++;
+        _shieldLayers.Insert(index, new ShieldLayer { Amount = amount, TimeLeft = seconds });
+
+        if (isFirst)
+            ShieldChange(true);
+    }
+    /// <summary>
+    /// 移除所有護盾
+    /// </summary>
+    public void ClearShield()
+    {
+        if (_shieldLayers.Count == 0)
+            return;
+
+        _shieldLayers.Clear();
+        ShieldChange(false);
+    }
+    /// <summary>
+    /// 得到第一層護盾或失去最後一層護盾時呼叫
+    /// </summary>
+    public virtual void ShieldChange(bool isAdd)
+    {
+    }
+    /// <summary>
+    /// Spends the shield on the damage, soonest to end first, and returns how much it took.
+    /// Healing (a negative value) passes it by.
+    /// </summary>
+    private int AbsorbByShield(int value)
+    {
+        if (value <= 0 || _shieldLayers.Count == 0)
+            return 0;
+
+        int rest = value;
+        while (rest > 0 && _shieldLayers.Count > 0)
+        {
+            ShieldLayer layer = _shieldLayers[0];
+            int taken = Mathf.Min(rest, layer.Amount);
+            layer.Amount -= taken;
+            rest -= taken;
+            if (layer.Amount == 0)
+                _shieldLayers.RemoveAt(0);
+        }
+
+        if (_shieldLayers.Count == 0)
+            ShieldChange(false);
+        return value - rest;
+    }
+    private void UpdateShield(float deltaTime)
+    {
+        if (_shieldLayers.Count == 0)
+            return;
+
+        for (int i = 0; i < _shieldLayers.Count; i++)
+            _shieldLayers[i].TimeLeft -= deltaTime;
+        // The list is sorted, so the ended layers are all at the front.
+        while (_shieldLayers.Count > 0 && _shieldLayers[0].TimeLeft <= 0f)
+            _shieldLayers.RemoveAt(0);
+
+        if (_shieldLayers.Count == 0)
+            ShieldChange(false);
+    }
+    #endregion
+
     #region 受傷
     /// <summary>
-    /// 受到攻擊：先套用增益效果，再扣除生命
+    /// 受到攻擊：先套用增益效果，再扣除護盾與生命
     /// </summary>
     public virtual void Damaged(DamageInfo info)
     {
@@ -189,14 +297,17 @@
         if (info.Type == eDamageType.NormalPercent)
             value = Mathf.CeilToInt(MaxLife * info.value / 100f);
 
+        // A shield only takes damage: the effect lands even when the whole hit is absorbed.
         Attribute.AddBuff(info.ExtraEffect);
         Damaged(value);
     }
     /// <summary>
-    /// 扣除生命 (負值為治療)，生命維持在 0 到最大生命之間
+    /// 先扣除護盾，剩餘的再扣除生命 (負值為治療，不影響護盾)，生命維持在 0 到最大生命之間
     /// </summary>
     public virtual void Damaged(int value)
     {
+        // From here on value is what gets through to the life, and that is what is reported.
+        value -= AbsorbByShield(value);
         Life = Mathf.Clamp(Life - value, 0, MaxLife);
         UnitManager.Unit_Damaged(this, value);
 
@@ -218,10 +329,12 @@
     #endregion
 
     /// <summary>
-    /// 回收時解除對實體的參照
+    /// 回收時移除護盾，並解除對實體的參照
     /// </summary>
     public virtual void ClearReference()
     {
+        // Before the entity goes, so ShieldChange can still take an effect off it.
+        ClearShield();
         Entity = null;
     }
 }
